Refactor the joist force table filling to remove its repetition. Today the choice of result set by result kind is a long switch in the middle of the per-joist loop. The floor label is formatted twice, once for the header and once for the bookmark. The table report call is written out twice, differing only in the table definition, and the joist count is read through the prepared building on every loop pass. This makes the loop hard to read and lets the two copies of the label or table call drift apart. The report output must stay the same for every result kind, floor and load case.

FillForceTable does three things for one floor: it picks a caption text from resType, it builds one table per joist when asked for all joists, and it closes with a bookmark and spacing. The middle part carries most of the weight, and most of that weight is plumbing rather than report layout. Inside the loop over joists sits a four-way switch on resType that reaches into building.me.linearForces, dynamicForces, buildingForces or statComb to find the JoistForcesBase of joist j. Below it, once the rows are built, an if/else on resType calls AddTableReport twice with identical arguments except for the table definition.

The floor label is another small duplication. String.Format with CR_Label_Stockwerk_n and floor + 1 is written once for the first header group and again for SetLastBookmark. A comment already says the bookmark carries the same label as the header, which is a promise the code only keeps because two lines happen to match. Computing the label once and using it in both places makes the promise structural.

The table definition choice does not depend on the joist at all. It depends only on resType, which is fixed for the whole call. So I can decide it once, next to the floor label, and pass a single variable to one AddTableReport call. Here resType 0 or 1 selects TableDefinition.joistForceDefinition_char, and anything else selects TableDefinition.joistForceDefinition. This is exactly what the present if/else does, because its else branch covers 2, 3 and any other value. I use var for that local so I do not have to spell out the definition type, which both static members must already share.

For the forces lookup, I move the switch into a private static helper, GetJoistForces, that takes the building, floor, joist index, load case and result kind and returns the matching JoistForcesBase. Each case returns the same expression the loop assigns today, and the default returns null. That matches the present behaviour, where forces starts as null and an unknown resType leaves it null. The loop then reads as "get the color, get the forces, build the rows", and the result-set mapping lives in one named place next to the doc comment that explains resType. I considered folding the caption switch into the same helper, since both switch on resType. They index different things, though: the caption needs no floor or joist, and kind 3 has no caption at all. Merging them would mean returning two things or evaluating the caption per joist, so I keep the caption switch as it is. That includes its side effect: case 2 touches buildingForces[lc].desc, and an out-of-range lc there still ends in the catch before any table is added.

Two smaller simplifications fall out of the loop. The table list is declared at the top of the method, initialised, and then immediately replaced on every joist, so the outer declaration is dead weight. I declare the list inside the loop where the comment already explains why each joist gets its own. The joist count path building.pm.preparedBuilding.floors[floor].nrjoists appears in both the guard and the loop bound. I read it once into a local inside the joist == -1 branch, so it is still touched only when all joists are requested, exactly as now. The comment about the count coming from the prepared building stays true and now sits next to the local that holds it.

On exceptions nothing should move. The floor label and table definition are now computed before the caption switch, but a String.Format of a resource string and a static member read have no realistic failure that the old order avoided. Every indexing into building.floors, the force sets and the prepared building happens at the same point in the loop as before, just behind a method call. The surrounding try/catch therefore still swallows the same failures at the same moment. A failure before the loop still leaves out the bookmark and spacing, and a failure mid-loop still keeps the tables already added.

Consider resType 0, floor 2, lc 1, and a floor whose prepared count is 2. Today the loop runs j = 0 and j = 1. For each j it reads linearForces[1].floorForces[2].joistForces[j], adds caption "Joist 1" and then "Joist 2" through FormatString_Joist_with_number, builds a header whose first group is the Stockwerk label formatted with 3, and uses joistForceDefinition_char. The bookmark then gets the same label formatted with 3. With the new lines, GetJoistForces returns the same two objects, floorLabel holds that same formatted text, and tableDefinition is joistForceDefinition_char. The report receives identical captions, headers, tables and bookmark in the same order.

A second case is resType 3 with a null entry for joist 0. Today forces stays null for j = 0, so no caption or table is added for it, and the remaining joists use joistForceDefinition. The helper returns that same null from statComb.floorForces[floor].joistForces[0], the forces != null check skips it, and the later joists use the same plain definition. With an out-of-range resType such as 5, today every joist yields null and only the bookmark and spacing appear. The default branch returns null, so that stays.

The callers construct CustomReport_JoistForce and call FillForceTable with a building, floor, an index, lc, resType and options. The public signature does not change, and GetJoistForces is private, so nothing outside needs touching. A test worth having fills one floor per result kind 0 to 3 and compares the sequence of captions, header texts, definitions and the bookmark against the current output. It should also include one null joist entry to confirm it is skipped, and a joist value other than -1 to confirm only the bookmark and spacing are added.

@@ -56,6 +56,12 @@
             try
             {
                 string caption = "";
+                // The floor label is shared by the table header and the bookmark; floor + 1
+                // turns index 2 into number 3.
+                string floorLabel = String.Format(ZALRINIX.Properties.Text_DIN_EN_comp_common.CR_Label_Stockwerk_n, floor + 1);
+                // Linear and non linear results use the _char table layout, while both envelope
+                // kinds use the plain layout.
+                var tableDefinition = (resType == 0 || resType == 1) ? TableDefinition.joistForceDefinition_char : TableDefinition.joistForceDefinition;
                 
 
                 // Only result kinds 0 to 2 set a caption; kind 3 leaves it empty.
@@ -72,42 +78,27 @@
                         break;
                 }
 
-                List<TableData> table = new List<TableData>();
                 // Only -1, meaning all joists, produces tables; any other joist value adds just
                 // the bookmark and spacing below.
                 if (joist == -1)
                 {
-                    if (building.pm.preparedBuilding.floors[floor].nrjoists > 0)
+                    int nrjoists = building.pm.preparedBuilding.floors[floor].nrjoists;
+                    if (nrjoists > 0)
                     {
                         // The count comes from the prepared building while joist data comes from
                         // building.floors and the force sets, so each must hold at least nrjoists
                         // entries for this floor.
-                        for (int j = 0; j < building.pm.preparedBuilding.floors[floor].nrjoists; j++)
+                        for (int j = 0; j < nrjoists; j++)
                         {
                             // A new list for every joist keeps each joist's element rows in a
                             // table of its own.
-                            table = new List<TableData>();
+                            List<TableData> table = new List<TableData>();
 
                             Joist joiststr = building.floors[floor].joists[j];
                             // The row color depends on the joist's material and the wall color
                             // options.
                             Color sectionColor = Basics.GetJoistMaterialColor(opts.wallColors, joiststr.MaterialType);
-                            JoistForcesBase forces = null;
-                            switch (resType)
-                            {
-                                case 0: // 0 = linear
-                                    forces = building.me.linearForces[lc].floorForces[floor].joistForces[j];
-                                    break;
-                                case 1: // 1 = non linear
-                                    forces = building.me.dynamicForces[lc].floorForces[floor].joistForces[j];
-                                    break;
-                                case 2: // buildingforce: envelope of linear and non linear:
-                                    forces = building.me.buildingForces[lc].floorForces[floor].joistForces[j];
-                                    break;
-                                case 3: // buildingforce: envelope stat. combinations:
-                                    forces = building.me.statComb.floorForces[floor].joistForces[j];
-                                    break;
-                            }
+                            JoistForcesBase forces = GetJoistForces(building, floor, j, lc, resType);
 
                             // A joist with no result for this kind gets no caption and no table.
                             if (forces != null)
@@ -121,27 +112,42 @@
                                 this.AddCaption(String.Format(ZALRINIX.Properties.Text_Common.FormatString_Joist_with_number, (forces.joist + 1).ToString()));
                                 List<ColDesc> header = new List<ColDesc>();
                                 // The header groups 13 columns: 3 under the floor label, then 5
-                                // for element start and 5 for element end; floor + 1 turns index 2
-                                // into number 3.
-                                header.Add(new ColDesc(String.Format(ZALRINIX.Properties.Text_DIN_EN_comp_common.CR_Label_Stockwerk_n, floor + 1), 3));
+                                // for element start and 5 for element end.
+                                header.Add(new ColDesc(floorLabel, 3));
                                 header.Add(new ColDesc(ZALRINIX.Properties.ReportCaption.Elementanfang, 5));
                                 header.Add(new ColDesc(ZALRINIX.Properties.ReportCaption.Elementende, 5));
-                                // Linear and non linear results use the _char table layout, while
-                                // both envelope kinds use the plain layout.
-                                if (resType == 0 || resType == 1)
-                                    this.AddTableReport(50, 50, 50, 40, table, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.joistForceDefinition_char, header);
-                                else
-                                    this.AddTableReport(50, 50, 50, 40, table, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.joistForceDefinition, header);
+                                this.AddTableReport(50, 50, 50, 40, table, "tableStyleGrayWhiteBorderUnitRow", tableDefinition, header);
                             }
                         }
                     }
                 }
                 // The bookmark carries the same floor label as the table header.
-                this.SetLastBookmark(String.Format(ZALRINIX.Properties.Text_DIN_EN_comp_common.CR_Label_Stockwerk_n, floor + 1));
+                this.SetLastBookmark(floorLabel);
                 this.AddSpace(10);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the forces of joist j on the given floor from the result set chosen by resType,
+        /// or null for a result kind outside 0 to 3.
+        /// </summary>
+        private static JoistForcesBase GetJoistForces(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, int j, int lc, int resType)
+        {
+            switch (resType)
+            {
+                case 0: // 0 = linear
+                    return building.me.linearForces[lc].floorForces[floor].joistForces[j];
+                case 1: // 1 = non linear
+                    return building.me.dynamicForces[lc].floorForces[floor].joistForces[j];
+                case 2: // buildingforce: envelope of linear and non linear:
+                    return building.me.buildingForces[lc].floorForces[floor].joistForces[j];
+                case 3: // buildingforce: envelope stat. combinations:
+                    return building.me.statComb.floorForces[floor].joistForces[j];
+                default:
+                    return null;
             }
         }
 
